The tutorial mask can be placed differently for each mission and task, but its panel keeps one size throughout. Interface elements vary in size, so a mask that fits a small button is wrong for a wide panel, and the only way around that is a separate mask. Let each mask entry optionally give the panel its own size. In translation mode the size should change gradually and finish together with the move. Entries that give no size should show the panel at its original size, and tutorials already set up must look and move as they do now.

When a mission and task match an entry, the present code takes only one thing from that entry, its position. Immediate mode writes it to the panel's anchoredPosition, and Translation mode hands it to PanelTranslation, which steps anchoredPosition towards it. Neither path touches the panel's dimensions, and MaskTask has no field that could describe them. The limit therefore lies in the data as much as in the movement, and both have to grow together.

I give MaskTask a size and a separate toggle that says whether the size counts. Treating a zero size as "not set" would save a field, but sizeDelta is relative to the anchors: on a stretched panel zero is a perfectly sensible value, meaning that the panel fills its anchor area. The toggle avoids that ambiguity. It is false by default, so entries already serialised in scenes load with no size of their own. The tests build MaskTask with an object initialiser and set the mission and position separately; that still compiles and likewise yields an entry without a size.

An entry without a size must not inherit whatever the previous entry left behind, or the result would depend on the order in which tasks are visited. So the mask remembers the panel's size just before the first entry with its own size is applied, and later entries without one go back to it. Recording it only once matters: if a resize is interrupted halfway, the current sizeDelta is an intermediate value and must not become the new default.

I take that record on demand and not at start-up. The tests add the component to a freshly made object, where the panel reference is probably assigned afterwards, so reading it early would be risky. It also means that a mask whose entries never use the toggle has no remembered size at all. Its target is then simply the current sizeDelta, and a size that some other script has given the panel is left alone.

Immediate mode is simple: the size is written along with the position. Take a panel of 100 by 100 and an entry at (100, 50) asking for 400 by 200. Today the panel lands at (100, 50) and stays 100 by 100. With the new lines it lands there at 400 by 200, and a following entry without a size brings it back to 100 by 100.

Translation needs more thought. The simplest approach is to step sizeDelta by MoveSpeed alongside the position, but then the two finish at different moments whenever their distances differ, and the mask appears to settle twice. Instead I measure both remaining distances on every step, let the longer one advance by the full MoveSpeed, and scale the shorter one by its share of the longer. The shares stay constant along the way, so both arrive on the same step, apart from rounding, which a further pass of the loop would absorb.

With MoveSpeed at 50, a move from (0, 0) to (300, 0) takes six steps today, and the size never changes. If the entry also widens the panel from 100 to 200, the position still advances 50 per step while the width advances 50 times 100/300, about 16.7, so both finish after six steps. If the position is unchanged and the width goes from 100 to 400, the present loop ends at once because the position already matches. The new condition also checks the size, so the width grows by 50 on each of six steps.

For entries without a size on a panel that is already at its default size, the size distance is zero. The position is then the longer distance, its share is exactly one, and MoveTowards gets the same step as now, with the same 0.02 second wait. The division is safe because the loop body runs only while at least one of the two still differs from its target. When the size has further to go than the position, the move does slow down to keep pace; that happens only where a size change is involved, and it is the price of arriving together. The speed comment has to say this, since MoveSpeed now applies to the longer of the two changes.

A new target during a running move needs nothing extra: the old coroutine is already stopped before the next one starts, and the new one measures from wherever the panel is. Tests should pin down that Immediate mode applies the entry's size, that a later entry without one restores the original, including after an interrupted resize, that a size-only translation actually runs, and that position and size finish on the same step. One further case should confirm that a mask with no sized entries keeps its sizeDelta and its present stepping.

@@ -15,6 +15,10 @@
 
     private Coroutine PanelTCoroutine;
 
+    // Size of the panel before any entry changed it. It stays null until an entry with its own
+    // size is applied.
+    private Vector2? DefaultSize;
+
     public float moveSpeed { get { return MoveSpeed; } }
 
     // Awake, as TArrow does, so the first event, fired from TutorialManager.Start, is not missed.
@@ -27,7 +31,7 @@
     }
 
     /// <summary>
-    /// Set the position of the mask in the UI.
+    /// Set the position and the size of the mask in the UI.
     /// </summary>
     /// <param name="mIndex">Index of the mission.</param>
     /// <param name="tIndex">Index of the task.</param>
@@ -40,7 +44,10 @@
             if (MaskTasks[i].missionIndex == mIndex && MaskTasks[i].taskIndex == tIndex) {
                 state = true;
 
+                Vector2 size = TargetSize(MaskTasks[i]);
+
                 if(Mode == MaskMode.Immediate) {
+                    MaskPanel.sizeDelta = size;
                     MaskPanel.anchoredPosition = MaskTasks[i].position;   
                 }
                 else if(Mode == MaskMode.Translation) {
@@ -49,7 +56,7 @@
                     if(PanelTCoroutine != null) {
                         StopCoroutine(PanelTCoroutine);
                     }
-                    PanelTCoroutine = StartCoroutine(PanelTranslation(MaskTasks[i].position));
+                    PanelTCoroutine = StartCoroutine(PanelTranslation(MaskTasks[i].position, size));
                 }
             }
 
@@ -57,11 +64,38 @@
         }
     }
     
-    private IEnumerator PanelTranslation(Vector2 pos) {
-        while(!Utilities.Vector2Approximately(MaskPanel.anchoredPosition, pos)) {
+    /// <summary>
+    /// Get the size the panel must have for an entry.
+    /// </summary>
+    /// <param name="task">Entry that is about to be shown.</param>
+    private Vector2 TargetSize(MaskTask task) {
+        if(task.overrideSize) {
+            // Remember the size only once. Later the panel may be in the middle of a resize.
+            if(DefaultSize == null) {
+                DefaultSize = MaskPanel.sizeDelta;
+            }
+            return task.size;
+        }
+
+        // If no entry has changed the size so far, the panel keeps the one it has.
+        return DefaultSize ?? MaskPanel.sizeDelta;
+    }
+
+    private IEnumerator PanelTranslation(Vector2 pos, Vector2 size) {
+        while(!Utilities.Vector2Approximately(MaskPanel.anchoredPosition, pos)
+            || !Utilities.Vector2Approximately(MaskPanel.sizeDelta, size)) {
+            float moveLeft = Vector2.Distance(MaskPanel.anchoredPosition, pos);
+            float sizeLeft = Vector2.Distance(MaskPanel.sizeDelta, size);
+            float longest = Mathf.Max(moveLeft, sizeLeft);
+
             // MoveSpeed is a distance per step, not per second. With 50 units every 0.02 s, that
-            // is about 2500 units per second.
-            MaskPanel.anchoredPosition = Vector2.MoveTowards(MaskPanel.anchoredPosition, pos, MoveSpeed);
+            // is about 2500 units per second. The longer of the two changes gets the full step and
+            // the other a share of it, so that both end together.
+            float moveStep = MoveSpeed * (moveLeft / longest);
+            float sizeStep = MoveSpeed * (sizeLeft / longest);
+
+            MaskPanel.anchoredPosition = Vector2.MoveTowards(MaskPanel.anchoredPosition, pos, moveStep);
+            MaskPanel.sizeDelta = Vector2.MoveTowards(MaskPanel.sizeDelta, size, sizeStep);
             yield return new WaitForSeconds(0.02f);
         }
     }
@@ -78,7 +112,14 @@
 
     [Space(5), SerializeField] private Vector2 Position;
 
+    // Size is used as the sizeDelta of the panel, and only if OverrideSize is set.
+    [Space(5), SerializeField] private bool OverrideSize;
+
+    [SerializeField] private Vector2 Size;
+
     public int missionIndex { get { return MissionIndex; } }
     public int taskIndex { get { return TaskIndex; } }
     public Vector2 position { get { return Position; } }
+    public bool overrideSize { get { return OverrideSize; } }
+    public Vector2 size { get { return Size; } }
 }
